When the connection drops while the user has unsaved edits to the device's IP address or port, those edits are reset, and the message box only shows a fixed text about it. The user cannot tell which entries were lost or what they were. The message should also list each discarded network setting with the value that was entered, so it can be typed in again.

When the communication state is Stopped and the network settings contain dirty values, the handler resets them and then shows a message box. That box is built from one fixed resource text and a caption, so it says the same thing whichever setting was affected. By the time it appears the edits are already gone, and nothing passes them on to the dialog. A user who has just typed a new address has to remember it.

The edited values only exist until the reset, so they have to be collected before it. I build a short description from the working copy first, then reset, then pass the description to the notification. Showing the dialog before the reset would also give access to the values, but the present order is deliberate: the comment there says the user is told after the reset, and a box that waits for an answer would delay the restore. Keeping that order and carrying a string across is the smaller change. The existing comment says the dialog describes restored values, which stops being accurate, so it has to be reworded.

Take an address edited to 192.168.0.20 with the port untouched. Today the box shows only the resource text. With the change it shows the same text, a blank line, and then "IPv4Address: 192.168.0.20". If the port is also edited to 5020, a further line "TCPPort: 5020" follows. Only dirty settings are listed, because naming an untouched port would suggest that it had been changed too. The condition guarding this block asks for dirty network settings, so in practice at least one line should be present.

For labels I use the parameter identifiers. They are not translated, unlike the resource text, but they are the same in every language and need no new resource entry. An address that the user cleared appears as its label with nothing after it, which is still truthful. The description reads the two parameters as StringOfflineParameter and UIntOfflineParameter; the reset probably relies on the same types, and that is worth confirming, since a failing cast would now happen before the reset. If there is no frame UI, the conditional call still skips the box and the reset goes ahead as before.

The factory that constructs this handler is unaffected, because the constructor stays as it is and everything new is private. A test should raise the connection state change with the state Stopped and check the message passed to the box in three cases: only the address dirty, only the port dirty, and both dirty with the address first. It should assert the edited values rather than the restored ones, since collecting them too late is the easiest mistake to make here. A last case without a frame UI should confirm that the reset still takes place.

@@ -152,12 +152,15 @@
             // Check if DTM lost connection (Reason -> CommunicationState == Offline by DTM?)
             if (_communicationStateGetter.Invoke() == CommunicationState.Stopped && ContainsDirtyNetworkSettings())
             {
+                // The edits are lost with the reset, so they are collected before it.
+                var discardedSettings = DescribeDirtyNetworkSettings();
+
                 // Reset dirty network settings to last read values.
                 ResetDirtyNetworkSettings();
 
-                // The user is told after the reset, so the dialog describes values that have
-                // already been restored.
-                NotifyUserAboutNetworkSettingsReset();
+                // The user is told after the reset; the dialog lists the edits that have been
+                // discarded by it.
+                NotifyUserAboutNetworkSettingsReset(discardedSettings);
             }
         }
 
@@ -223,10 +226,32 @@
             return _workingCopy;
         }
 
-        private void NotifyUserAboutNetworkSettingsReset()
+        /// <summary>
+        ///   Lists the dirty network settings with their currently edited values.
+        /// </summary>
+        /// <returns>
+        ///   One line per dirty setting, each preceded by a line break.
+        /// </returns>
+        private string DescribeDirtyNetworkSettings()
+        {
+            var workingCopy = GetWorkingCopy();
+            var ipAddressParameter = (StringOfflineParameter)workingCopy.ParameterAccess.GetParameter("IPv4Address");
+            var portParameter = (UIntOfflineParameter)workingCopy.ParameterAccess.GetParameter("TCPPort");
+
+            var description = string.Empty;
+            if (ipAddressParameter.IsDirty)
+                description += $"{Environment.NewLine}IPv4Address: {ipAddressParameter.Value}";
+            if (portParameter.IsDirty)
+                description += $"{Environment.NewLine}TCPPort: {portParameter.Value}";
+
+            return description;
+        }
+
+        private void NotifyUserAboutNetworkSettingsReset(string discardedSettings)
         {
             // With no frame UI the reset still happens but the user is not told.
-            _dtmComponent.FrameApplication.FrameUi?.ShowMessageBox(BusinessLogicResources.InfoMessage_PendingNetworkSettingsReset_Message,
+            _dtmComponent.FrameApplication.FrameUi?.ShowMessageBox(
+                BusinessLogicResources.InfoMessage_PendingNetworkSettingsReset_Message + Environment.NewLine + discardedSettings,
                 BusinessLogicResources.InfoMessage_PendingNetworkSettingsReset_Caption, MessageBoxButton.OK);
         }
         #endregion
